The certificate-list tests give every row the same validity, 2020-01-01 to 2030-12-31, so the end-of-validity code (305) is only reached by asking about a date in 2031. Nothing checks a certificate whose window has already ended while another certificate of the same RFC is still valid. Nothing checks a window that differs from the default, or an RFC whose only certificate has expired. The test rows should be able to carry their own validity dates, and those cases should be covered against both certificate tables, since that is where validation mistakes are most likely.

The certificate tests build their rows through `Fila`, which inserts into `efact_lco.cert_validos` or `cert_validos2` without naming any columns. It passes RFC, certificate, obligation and status as parameters and writes the validity as the literals `'2020-01-01'` and `'2030-12-31'`. Every row in the suite therefore has the same window. `Lista_de_certificados` can reach the 305 code only by moving the reference date past that shared end: it calls `lco_valida(e2, "AAA010101AA1", "001", new DateTime(2031, 1, 1))` and expects "305 ".

That single check leaves the date handling of `lco_valida` thin. On 2031-01-01 every row of AAA010101AA1 is expired at once. So nothing shows that the check looks at the window of the certificate asked about rather than at the RFC as a whole. Nothing shows a window other than the default being read correctly from either table. And the day inside a window is never compared with the day just after it for anything but the fixed 2030 end.

The smallest way to open this up is to let `Fila` take the start and end of validity as optional trailing parameters. Their defaults are exactly the present literals, "2020-01-01" and "2030-12-31". I bind them as `@4` and `@5`, the same way the other four values already go in. Every existing call keeps its five arguments and inserts the same row as today: MariaDB turns a 'YYYY-MM-DD' string parameter into the same date the literal gave. The doc comment above `Fila` promises that fixed window, so it has to say instead that the window is the default unless dates are given.

I considered a second helper that sets dates on a row after inserting it, with an update keyed on RFC and certificate. That needs column names the tests never use; the insert only relies on column order. Extending `Fila` keeps that one assumption and adds no others. I also thought about pushing the new rows into `Lista_de_certificados`. But adding a valid certificate to AAA010101AA1 could change what `lco_get_cert` returns for that RFC, which the test pins to "001". The new cases belong in their own test with RFCs of their own.

The new test has to empty both tables the same way the existing one does, and the pair of deletes would then appear twice. I move them into a small `Vaciar` helper and call it from both tests. `Lista_de_certificados` does exactly what it did before, and its comment that both tables are emptied on each pass stays true. Both tests wipe the same tables wholesale, so they must not overlap. xUnit runs the tests of one class one after another, so that holds without extra work.

The new test, `Vigencia_de_certificados`, loops over both table names like the existing one, because the contract is that results do not depend on which table holds a row. It inserts three rows. EEE010101EE1 has certificate 101 valid from 2025-01-01 to 2025-12-31 and certificate 102 valid from 2019-01-01 to 2024-12-31. FFF010101FF1 has certificate 103 valid from 2019-01-01 to 2022-06-30. All three have obligation 1 and status A, so the codes for obligation 0 (803) and inactive statuses (304) do not apply.

Take two inputs. `lco_valida(e2, "EEE010101EE1", "101", 2025-06-01)` falls inside the window, and like the 001 case in the existing test it must give the empty string. The same call dated 2026-01-01, the day after that window ends, must start with "305 ". The second input is certificate 102 on 2025-06-01. Its own window ended on 2024-12-31, but the same RFC has 101 valid on that day. The expectation is "305 ", which pins the check to the certificate asked about, since 306 already shows the lookup is per certificate. The same 102 dated 2024-06-01 is inside its window and must give "". Today none of these can even be set up, because every row gets the 2020–2030 window.

The FFF010101FF1 case asks about 103 on 2025-06-01, when the only certificate of that RFC has expired. The answer must be "305 ", not "402 " for an unknown RFC and not "306 " for an unlisted certificate. That follows from the existing 2031 check, where all of AAA010101AA1's rows are expired and 305 is still expected. The new case shows the same thing with a window that is not the default.

I deliberately leave out dates before a window starts and the exact last day of a window. The existing expectations only say that 305 comes once the date passes the end. Whether the end day itself counts, or what a date before the start gives, is not stated anywhere the tests rely on, and guessing would turn the test into a claim about code it has never checked. For the same reason I do not call `lco_get_cert`, `lco_validaRfc` or `lco_obligacion` on the new RFCs. How they treat expired certificates is not pinned today.

No existing assertion is dropped or loosened. The log and email tests are untouched. The only shared change is the pair of defaulted parameters on `Fila`, and the delete statements now run inside `Vaciar`.

@@ -57,10 +57,20 @@
 
     /// <summary>
     /// The insert lists no columns, so it relies on the table's column order: RFC, certificate,
-    /// obligation and status, then a validity from 2020-01-01 to 2030-12-31.
+    /// obligation and status, then the start and end of validity, 2020-01-01 to 2030-12-31 unless
+    /// other dates are given.
     /// </summary>
-    static void Fila(string tabla, string rfc, string cert, string obliga, string status) =>
-        Uno("insert into efact_lco." + tabla + " values (@0, @1, @2, @3, '2020-01-01', '2030-12-31')", rfc, cert, obliga, status);
+    static void Fila(string tabla, string rfc, string cert, string obliga, string status,
+        string desde = "2020-01-01", string hasta = "2030-12-31") =>
+        Uno("insert into efact_lco." + tabla + " values (@0, @1, @2, @3, @4, @5)", rfc, cert, obliga, status, desde, hasta);
+
+    // Both certificate tables are shared by every test that fills them, so each pass starts from
+    // empty ones.
+    static void Vaciar()
+    {
+        Uno("delete from efact_lco.cert_validos");
+        Uno("delete from efact_lco.cert_validos2");
+    }
 
     [Fact]
     public void Lista_de_certificados()
@@ -70,8 +80,7 @@
         // must hold whichever table has them.
         foreach (string tabla in new[] { "cert_validos", "cert_validos2" })
         {
-            Uno("delete from efact_lco.cert_validos");
-            Uno("delete from efact_lco.cert_validos2");
+            Vaciar();
             Fila(tabla, "AAA010101AA1", "001", "1", "A");
             Fila(tabla, "AAA010101AA1", "002", "1", "C");
             Fila(tabla, "AAA010101AA1", "003", "1", "R");
@@ -97,4 +106,28 @@
             Assert.False(CfdiUtil.lco_obligacion(e2, "BBB010101BB1"));
         }
     }
+
+    [Fact]
+    public void Vigencia_de_certificados()
+    {
+        // Each certificate gets its own validity window, so the end-of-validity check is tried
+        // with dates other than the default ones, and the window of one certificate must not
+        // stand in for another of the same RFC.
+        foreach (string tabla in new[] { "cert_validos", "cert_validos2" })
+        {
+            Vaciar();
+            Fila(tabla, "EEE010101EE1", "101", "1", "A", "2025-01-01", "2025-12-31");
+            Fila(tabla, "EEE010101EE1", "102", "1", "A", "2019-01-01", "2024-12-31");
+            Fila(tabla, "FFF010101FF1", "103", "1", "A", "2019-01-01", "2022-06-30");
+            // Inside the window of 101 it is valid; the day after its end it gives 305.
+            Assert.Equal("", CfdiUtil.lco_valida(e2, "EEE010101EE1", "101", new DateTime(2025, 6, 1)));
+            Assert.StartsWith("305 ", CfdiUtil.lco_valida(e2, "EEE010101EE1", "101", new DateTime(2026, 1, 1)));
+            // 102 ended before the date checked, and 101 of the same RFC being valid then does
+            // not make 102 valid; inside its own window 102 is valid.
+            Assert.StartsWith("305 ", CfdiUtil.lco_valida(e2, "EEE010101EE1", "102", new DateTime(2025, 6, 1)));
+            Assert.Equal("", CfdiUtil.lco_valida(e2, "EEE010101EE1", "102", new DateTime(2024, 6, 1)));
+            // An RFC whose only certificate has expired still gives 305, not 402 or 306.
+            Assert.StartsWith("305 ", CfdiUtil.lco_valida(e2, "FFF010101FF1", "103", new DateTime(2025, 6, 1)));
+        }
+    }
 }
